When vehicles have recorded histories of different lengths, scrubbing the rewind slider shows each one at the same fraction of its own history, so a vehicle that joined late appears at a different moment from the others. That makes it hard to study an interaction between two cars. Add an inspector option that shows all vehicles at the same moment, for both the slider and the step buttons. A vehicle with no step that far back should wait on its first recorded step. The option is off by default, and rewinding then behaves as it does today.

The slider handler turns the slider value into an index with (int)((handler.StepsCount-1) * sliderValue), separately for each handler. That is fine while every vehicle has the same number of steps. Once one joins later, the same fraction means a different moment for each car, and the comment above the formula already admits that vehicles with different history lengths land on the same fraction. For a tool meant to replay dynamics, that hides exactly what someone wants to see when two cars interact.

Take one vehicle with StepsCount 101 and a second with StepsCount 41 that joined 60 steps later. At slider value 0.75 the present formula gives index 75 for the first and 30 for the second. Counting back from the end, those are 25 steps and 10 steps before the last frame, so the two cars are drawn 15 steps apart in time. With alignment on, the first still goes to 75, and the second goes to 40 minus 25, which is 15. Both are then 25 steps before the end.

The end of the history is the right common reference. The record system is updated for all handlers together on each fixed step, so while they record, their last steps should belong to the same moment, whereas their first steps depend on when each vehicle appeared. Aligning on equal indexes from the start would therefore be wrong for latecomers. Counting from the end should also survive the cap set by _nbFramesToRecord: if a full list drops its oldest steps, as a circular list probably does, only the beginning moves. The alternative of storing a timestamp with every step would touch the step types and probably the saved files, which is far too much for a display option.

The longest history has to drive the slider, otherwise part of it could never be reached. GetLongestRecordHandler finds it, and MoveAlignedHandlers puts it on the requested step and every other handler the same distance from its own end. If that distance goes past the beginning of a shorter history, Mathf.Max holds the index at 0. At slider value 0.25, the first vehicle is at 25 and the second would be at minus 35, so it waits on step 0. It stays drawn at its first recorded state; I am not hiding vehicles, which would be a separate feature.

The step buttons need the same treatment. UpdateRecorderByDeltaStep moves every handler by the delta, and that would break the alignment as soon as one is held at 0: a forward step would start the short history moving while its moment is still ahead. So with the option on, I add the delta to the longest handler's index and recompute everyone from there. Going forward 10 from the position above puts the first at 35 and leaves the second at 0. It only starts to move once the first passes 60.

The returned ratio changes meaning in that mode. Today it is the smallest progress among the handlers, which would stay at 0 as long as a late vehicle is waiting. In aligned mode it is the progress of the longest history, 0.35 in this example, which is what the panel most likely needs to place its slider. When the longest history has at most one step, the division would have no valid denominator, so I return 1. With no handlers at all, both methods fall through to the present loops, and stepping still returns 1.

I make it a serialized bool that defaults to false, so existing scenes keep the proportional behaviour and both loops run as before. One consequence is worth knowing: validating a rewind probably resumes from each handler's current index, so with alignment on, all vehicles should be cut at the same moment, and a vehicle waiting on step 0 keeps just that step. That seems more coherent than cutting each car at its own fraction.

A test should use histories of 101 and 41 steps and pin indexes 75 and 15 at 0.75 with the option on, and 75 and 30 with it off. It should also check that slider value 1 puts both on their last step, that stepping from 25 by 10 leaves the shorter one at 0 and returns 0.35, and that stepping beyond either end is clamped. Equal histories should give the same slider indexes in both modes.

@@ -131,6 +131,11 @@
         /// Le nombre maximal de frames enregistrées.
         /// </summary>
         [SerializeField] int _nbFramesToRecord = 5000;
+        /// <summary>
+        /// When set, scrubbing shows all vehicles at the same moment, counted back from their last
+        /// step, instead of at the same fraction of their own history.
+        /// </summary>
+        [SerializeField] bool _alignVehiclesInTime = false;
         
         // Dictionnaire des id handler assigné selon le dynamics.
         private Dictionary<Dynamics, int> _dictionnaryHandlerIdDynamics = new Dictionary<Dynamics, int>();
@@ -368,6 +373,12 @@
         /// <param name="deltaStep">Delta d'avancée dans le rewind.</param>
         private float UpdateRecorderByDeltaStep(int deltaStep)
         {
+            if (_alignVehiclesInTime && _dictionnaryHandlerIdDynamics.Count > 0)
+            {
+                IStepRecordHandler longest = GetLongestRecordHandler();
+                return MoveAlignedHandlers(longest, longest.CurrentStepIndex + deltaStep);
+            }
+
             // Moves every handler by deltaStep and returns the smallest progress ratio among them.
             // The ratio starts at 1, so an empty dictionary returns 1.
             float pourcentage = 1f;
@@ -391,13 +402,21 @@
         /// <param name="sliderValue">La valeur dans le slider, comprise entre 0 et 1</param>
         private void OnSliderValueChanged(float sliderValue)
         {
+            if (_alignVehiclesInTime && _dictionnaryHandlerIdDynamics.Count > 0)
+            {
+                IStepRecordHandler longest = GetLongestRecordHandler();
+                MoveAlignedHandlers(longest, (int)((longest.StepsCount-1) * sliderValue));
+                return;
+            }
+
             foreach (KeyValuePair<Dynamics, int> pair in _dictionnaryHandlerIdDynamics)
             {
                 IStepRecordHandler handler = _recordHandlerSystem.Get(pair.Value);  
                 // The slider fraction maps onto indexes 0 to StepsCount-1, and the int cast
                 // truncates. With StepsCount 101, a value of 0.5 gives step 50, and 0.333 gives
                 // 33.3, so step 33. Each handler uses its own count, so vehicles with different
-                // history lengths land on the same fraction rather than the same index.
+                // history lengths land on the same fraction rather than the same index. The
+                // _alignVehiclesInTime option avoids this by returning before the loop.
                 int newStepIndex = (int)((handler.StepsCount-1) * sliderValue);
                 handler.CurrentStepIndex = newStepIndex;
             }
@@ -412,6 +431,40 @@
             // Runs once per fixed simulation step through the callback hooked in OnEnable, passing
             // that step's delta to the record system.
             _recordHandlerSystem.Update(deltaTime);
+        }
+
+        /// <summary>
+        /// Finds the handler with the most recorded steps, or null when there is none.
+        /// </summary>
+        private IStepRecordHandler GetLongestRecordHandler()
+        {
+            IStepRecordHandler longest = null;
+            foreach (KeyValuePair<Dynamics, int> pair in _dictionnaryHandlerIdDynamics)
+            {
+                IStepRecordHandler handler = _recordHandlerSystem.Get(pair.Value);
+                if (longest == null || handler.StepsCount > longest.StepsCount)
+                {
+                    longest = handler;
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Places the longest history on stepIndex and every other one at the same distance from its
+        /// own last step. A history that does not go back that far waits on its first step. Returns
+        /// the progress ratio of the longest history.
+        /// </summary>
+        private float MoveAlignedHandlers(IStepRecordHandler longest, int stepIndex)
+        {
+            int lastStepIndex = longest.StepsCount - 1;
+            int stepsFromEnd = lastStepIndex - Mathf.Clamp(stepIndex, 0, lastStepIndex);
+            foreach (KeyValuePair<Dynamics, int> pair in _dictionnaryHandlerIdDynamics)
+            {
+                IStepRecordHandler handler = _recordHandlerSystem.Get(pair.Value);
+                handler.CurrentStepIndex = Mathf.Max(0, handler.StepsCount - 1 - stepsFromEnd);
+            }
+            return lastStepIndex > 0 ? longest.CurrentStepIndex / (float)lastStepIndex : 1f;
         }
 
         /// <summary>
